Showing an ad gives the caller no direct way to learn how that ad ended. Results only come back as AdEventArgs fired on GameEntry.Event and tagged with whatever Ad.instance.Type is at the time. A screen that wants to grant a reward has to subscribe globally and filter. When no SDK service exists, the show methods do nothing, so a screen waiting for a result waits forever. Callers should be able to pass a one-shot result callback when they show an interstitial or a reward video. It should be called once with the outcome, including an immediate failure when no service exists. A caller that goes away should be able to drop its pending callback. The existing no-argument calls and the AdEventArgs events must keep working as they do.

Today ShowInterstitialAD and ShowRewardAD pass the request to sdkService when one exists and return. Results arrive later through the SDK-facing methods onInterstitialCompleted, onRewardVideoCompleted and onRewardVideoFailed. Each of those logs a line and fires an AdEventArgs on GameEntry.Event, built from Ad.instance.Type and a success flag. Nothing ties a result back to the call that asked for the ad. Whoever wants to react has to listen on the global event system and decide from the type whether the event is theirs.

The no-service path is the sharper gap. ShowRewardAD with a null sdkService only raises Ad.instance.VideoCounteractInterstitial and returns. ShowInterstitialAD does nothing at all. No AdEventArgs is ever fired in that case, so a reward screen that opened, asked for a video and is waiting for an event never hears anything. The ready checks return false in that situation, but a caller that skips them is left hanging.

I want each show method to take an optional Action<bool> that is called at most once with the outcome of that request. The file already imports System, so Action needs nothing new. The SDK tracks at most one interstitial and one reward video at a time, and Ad.instance.Type is a single global, so one pending slot per ad kind is enough. I keep two private fields, mInterstitialCallback and mRewardCallback. I add overloads ShowInterstitialAD(Action<bool>) and ShowRewardAD(Action<bool>). The existing no-argument methods become calls to those overloads with null, so there is one code path.

I prefer a callback on the call itself over a new event type. A new GameFramework event would need an id and pooling conventions that live elsewhere, and it would still be global. Listeners would still have to filter, which is the awkwardness I am trying to remove. The AdEventArgs firing stays exactly as it is, so every current listener sees the same events. The callback comes in addition.

Mapping outcomes to the slots is direct for reward videos. onRewardVideoCompleted resolves the reward slot with true, and onRewardVideoFailed resolves it with false. Interstitials only have onInterstitialCompleted, with no failure hook in this component, so the interstitial callback only gets true from there. It gets false in the two cases this class controls: no service, or a newer show request replacing it. That is why the contract says "at most once" and not "exactly once": an interstitial that never completes and is never replaced leaves its callback uncalled. I state this in the overload's summary so nobody relies on it always firing.

When a new show request arrives while an older callback is still pending, I resolve the older one with false. Silently dropping it would recreate the hang I want to avoid. Keeping both is impossible with a single SDK callback. Ordering matters here because a callback may itself start another ad. So I first take the old callback out of the slot and store the new one, or null when there is no service. I call the SDK, and only then call the replaced callback with false. If that replaced callback starts yet another ad, the nested call sees our new callback as pending and resolves it with false in turn. Every callback still gets exactly one answer, and the newest request owns the slot.

For the result methods I add a small private static helper, ResolveCallback, that takes the slot by ref. It copies the callback, sets the slot to null and then invokes it. Clearing before invoking matters. A reward callback that immediately shows another reward video through ShowRewardAD(cb2) must not find its own finished callback still in the slot and resolve it with false a second time. With the slot already null, the nested call just installs cb2.

In onRewardVideoCompleted I resolve the callback after AddRewardPlayCount and after the Fire call. The existing comment there says listeners already see the new reward play count, and that stays true for the callback too, since the count is raised first. onRewardVideoFailed and onInterstitialCompleted likewise resolve after their Fire call. The log lines are untouched.

ShowRewardAD keeps its counter behaviour: VideoCounteractInterstitial goes up by one on every call, with or without a service, with or without a callback. I place the increment before any callback can run from inside ShowRewardAD. Then a callback answered immediately because no service exists, or a replaced callback answered with false, already sees the raised counter. On the service path the counter still rises after sdkService.ShowRewardVideo, as today.

The no-argument ShowInterstitialAD with a service present installs a null callback, then shows. That matches today, except that a still-pending callback from an earlier overload call now gets false. Without a service it still does nothing visible. The old documentation on ShowRewardAD about the counter stays true and stays on the no-argument method. The overload's summary repeats the point.

A caller that closes before the ad finishes needs a way out, or its callback would touch a destroyed screen. I add a public CancelPendingAdCallbacks that sets both slots to null without calling anything. The AdEventArgs still fire as before when the SDK reports back. Only the one-shot callbacks are dropped. It clears both kinds, which is acceptable because each kind holds at most one pending request anyway.

Take two concrete cases. A screen calls ShowRewardAD(cb) with a service present, and the SDK later calls onRewardVideoCompleted. Today that raises the reward play count and fires AdEventArgs(Ad.instance.Type, true), and the screen has to be subscribed. Now the same event is fired, and then cb(true) runs once with the slot already cleared. In the second case sdkService is null and the screen calls ShowRewardAD(cb). Today the counter rises by one and the screen never hears anything. Now the counter rises by one and cb(false) runs before ShowRewardAD returns.

A test should pin down several things. A completed reward gives true exactly once, and a failed one gives false exactly once. A second show request answers the first callback with false. A callback that starts another ad from inside itself does not get a second answer. CancelPendingAdCallbacks prevents any later call. The counter rises exactly once per ShowRewardAD in every path. The header comment gains a sentence about the optional callback so the class description stays complete.

@@ -3,7 +3,8 @@
  * Awake. Outgoing calls show ads, report ready state, send events as JSON and start purchases, and
  * the methods prefixed with "on" take results back in. Ad results become AdEventArgs fired on
  * GameEntry.Event with the current Ad.instance.Type. Product data runs through onConfigData, then
- * RequestProducts, then onRequestProducts, which refills Shop.
+ * RequestProducts, then onRequestProducts, which refills Shop. Callers can also pass a one-shot
+ * result callback to ShowInterstitialAD or ShowRewardAD to learn how that one ad ended.
  */
 using GameFramework;
 using LitJson;
@@ -23,6 +24,13 @@
         private ISdkService sdkService;
         private EventComponent mEventComponent;
 
+        /// <summary>
+        /// One-shot result callbacks for the ad currently being shown, one per ad kind. Each is
+        /// cleared before it is called, so a callback may start another ad.
+        /// </summary>
+        private Action<bool> mInterstitialCallback;
+        private Action<bool> mRewardCallback;
+
         public SdkComponent()
         {
         }
@@ -49,9 +57,31 @@
 
         public void ShowInterstitialAD()
         {
+            ShowInterstitialAD(null);
+        }
+
+        /// <summary>
+        /// Shows an interstitial and calls onResult at most once. The service reports only
+        /// completion for interstitials, so onResult gets true from onInterstitialCompleted, false
+        /// at once when no service exists, and false when a later show request replaces it.
+        /// </summary>
+        public void ShowInterstitialAD(Action<bool> onResult)
+        {
+            Action<bool> replaced = mInterstitialCallback;
+            mInterstitialCallback = null;
             if (sdkService != null)
             {
+                mInterstitialCallback = onResult;
                 sdkService.ShowInterstitialAD();
+            }
+
+            if (replaced != null)
+            {
+                replaced(false);
+            }
+            if (sdkService == null && onResult != null)
+            {
+                onResult(false);
             }
         }
 
@@ -61,12 +91,35 @@
         /// </summary>
         public void ShowRewardAD()
         {
+            ShowRewardAD(null);
+        }
+
+        /// <summary>
+        /// Shows a reward video and calls onResult at most once: true from onRewardVideoCompleted,
+        /// false from onRewardVideoFailed, false at once when no service exists, and false when a
+        /// later show request replaces it. Ad.instance.VideoCounteractInterstitial goes up on
+        /// every call, before onResult can be called from here.
+        /// </summary>
+        public void ShowRewardAD(Action<bool> onResult)
+        {
+            Action<bool> replaced = mRewardCallback;
+            mRewardCallback = null;
             if (sdkService != null)
             {
+                mRewardCallback = onResult;
                 sdkService.ShowRewardVideo();
             }
 
             Ad.instance.VideoCounteractInterstitial += 1;
+
+            if (replaced != null)
+            {
+                replaced(false);
+            }
+            if (sdkService == null && onResult != null)
+            {
+                onResult(false);
+            }
         }
 
         /// <summary>
@@ -88,6 +141,16 @@
                 return sdkService.IsRewardVideoReady();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops any pending ad result callbacks without calling them, for callers that go away
+        /// before the ad finishes. The AdEventArgs events still fire as before.
+        /// </summary>
+        public void CancelPendingAdCallbacks()
+        {
+            mInterstitialCallback = null;
+            mRewardCallback = null;
         }
 
         /// <summary>
@@ -187,6 +250,7 @@
         {
             Log.Info("---------------------[----][插屏广告]播放成功，类型：{0}---------------------", Ad.instance.Type);
             GameEntry.Event.Fire(this, new AdEventArgs(Ad.instance.Type, true));
+            ResolveCallback(ref mInterstitialCallback, true);
         }
 
         public void onRewardVideoReady()
@@ -202,12 +266,14 @@
             Ad.instance.AddRewardPlayCount();
 
             GameEntry.Event.Fire(this, new AdEventArgs(Ad.instance.Type, true));
+            ResolveCallback(ref mRewardCallback, true);
         }
 
         public void onRewardVideoFailed()
         {
             Log.Info("---------------------[----][激励广告]播放失败，类型：{0}---------------------", Ad.instance.Type);
             GameEntry.Event.Fire(this, new AdEventArgs(Ad.instance.Type, false));
+            ResolveCallback(ref mRewardCallback, false);
         }
 
         public void onBannerLoaded()
@@ -306,5 +372,20 @@
             Log.Info("--------------------> DisEnableNotification <--------------------");
             sdkService.DisEnableNotification();
         }
+
+        /// <summary>
+        /// Clears the slot before calling the callback, so the callback can start another ad
+        /// without its own new callback being answered early.
+        /// </summary>
+        private static void ResolveCallback(ref Action<bool> slot, bool success)
+        {
+            Action<bool> callback = slot;
+            if (callback == null)
+            {
+                return;
+            }
+            slot = null;
+            callback(success);
+        }
     }
 }
